A bus stop carries its X/Y coordinates, but nothing can say how far it is from a given spot or from another stop. Pages that want to show the nearest stop, or the gap between two stops on a line, each have to do the geometry themselves. Stops should be able to report a straight-line distance in metres, to a coordinate or to another stop.

Today the class only stores the six fields and moves them in and out of a byte array. The coordinates are plain doubles, `x` and `y`, exposed through `getX` and `getY`. The server side fills them with `setX(s.Lng)` and `setY(s.Lat)`, so X is a longitude and Y a latitude in degrees. There is nothing that interprets them, so any "which stop is closest" logic has to be written wherever it is needed. The station is the natural owner of that calculation because it is the one holding the point.

I want the great-circle distance, not a flat Euclidean one on degrees. A degree of longitude shrinks with latitude, so `Math.Sqrt(dx*dx + dy*dy)` on raw coordinates gives a number in no useful unit and the wrong ordering across directions. The haversine formula with a mean earth radius is short, uses only `System.Math`, which the existing `using System;` already covers, and is accurate to well under a percent at city scale. I put the radius in a private constant beside the coordinate fields so the unit, metres, is stated once. The main method takes a longitude and latitude in that same X-then-Y order. A second overload takes another station and reads its X and Y through the existing getters, which is the common case on a line's stop list.

The serialized layout must not move. The new constant is `const`, so it is not instance state, and neither `serialize` nor `deserialize` changes. The three shorts, the UTF name and the two doubles stay in the same order and the byte output is identical. Every existing accessor keeps its signature, so the list item control and the search page compile as before. Passing a null station to the overload throws a NullReferenceException, the same as calling any getter on null. I leave that as it is rather than inventing a sentinel distance. Rounding can push the intermediate `a` a hair above 1 for nearly antipodal points, and then `Math.Sqrt(1 - a)` would yield NaN. I clamp it with `Math.Min(1.0, a)`. One caveat worth remembering is that a station deserialized from a short buffer keeps X and Y at 0, so its distances are measured from 0,0 and mean nothing. The caller has to know the record was complete.

For a concrete check, take a stop with x = 116.0 and y = 39.0. Today there is no way to ask anything about it beyond the raw values. With the change, `distanceTo(116.0, 39.0)` returns 0, because dLat and dLng are both zero. `distanceTo(116.0, 40.0)` has dLat of one degree, about 0.0174533 rad, so it returns roughly 6371000 × 0.0174533 ≈ 111195 metres.

A test should pin the zero case and the one-degree meridian case within a metre. It should also check that a pure longitude step at latitude 39 comes out shorter than the same step at the equator, and that `a.distanceTo(b)` equals `b.distanceTo(a)`. Finally, a serialize/deserialize round trip should still give the same bytes and field values.

@@ -25,6 +25,8 @@
         private double x;
         //坐标点Y
         private double y;
+        //地球平均半径（米），用于计算站点距离
+        private const double EARTH_RADIUS_METERS = 6371000.0;
 
         //序列化
         public byte[] serialize()
@@ -136,5 +138,25 @@
             this.upperOrDown = upperOrDown;
         }
 
+        //计算本站点到指定坐标点的距离（米），X为经度，Y为纬度
+        public double distanceTo(double lng, double lat)
+        {
+            double radLat1 = y * Math.PI / 180.0;
+            double radLat2 = lat * Math.PI / 180.0;
+            double dLat = radLat2 - radLat1;
+            double dLng = (lng - x) * Math.PI / 180.0;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EARTH_RADIUS_METERS * c;
+        }
+
+        //计算本站点到另一个站点的距离（米）
+        public double distanceTo(BusLineStationVer2 other)
+        {
+            return distanceTo(other.getX(), other.getY());
+        }
+
     }
 }
